The help texts for the name, state and properties of an application part speak of the real-time application as a whole, one with the garbled word "realtimeapplication". They should describe the part itself, so that script authors do not mistake part values for application-wide ones.

IPmApplicationPartInternal describes a single part of an application, yet the summary and the Description attribute of both Name and State say "of the real-time application". Properties goes wrong in the same way and also runs the words together as "realtimeapplication". The members are declared on the part, so the texts name the wrong subject. They were probably carried over from an interface for the application itself.

This matters beyond the source comments. The public IPmApplicationPart refers back to this interface as its origin, so the Description strings probably end up as the help an automation client reads. Someone with an application split into two parts who looks up State is told today "Gets the state of the real-time application." and may read one part and take the answer for both. With the corrected text the same lookup gives "Gets the state of the application part.", which tells them to ask each part. For Properties the text goes from "Gets the supported property collection of the realtimeapplication properties." to "Gets the collection of properties supported by the application part."

I could correct only the misspelling, but that would leave Name and State misleading and Properties still pointing at the wrong object. Renaming members to something like PartName would be clearer still, but it would break every script that uses them. So I keep names, types and member order as they are and change only wording, with the summary and the attribute matching for each member. A short comment at Name records why the wording has to stay with the part.

No value returned at run time changes. What still has to be checked is that the implementation really returns the part's own name and state, and that the generated interface is regenerated so its texts follow. A useful test would read the Description attributes by reflection on the getters of Name, State and Properties and pin down that each speaks of the application part.

@@ -14,20 +14,22 @@
     internal interface IPmApplicationPartInternal
     {
         /// <summary>
-        /// Gets the name of the real-time application.
+        /// Gets the name of the application part.
         /// </summary>
         string Name
         {
-            [Description("Gets the name of the real-time application.")]
+            // The descriptions are meant for automation clients, so they have to speak of the part
+            // and not of the real-time application it belongs to.
+            [Description("Gets the name of the application part.")]
             get;
         }
 
         /// <summary>
-        /// Gets the state of the real-time application.
+        /// Gets the state of the application part.
         /// </summary>
         ApplicationState State
         {
-            [Description("Gets the state of the real-time application.")]
+            [Description("Gets the state of the application part.")]
             get;
         }
 
@@ -62,11 +64,11 @@
         }
 
         /// <summary>
-        /// Gets the supported property collection of the realtimeapplication properties.
+        /// Gets the collection of properties supported by the application part.
         /// </summary>
         IPmProperties Properties
         {
-            [Description("Gets the supported property collection of the realtimeapplication properties.")]
+            [Description("Gets the collection of properties supported by the application part.")]
             get;
         }
     }
